Handlers for native callbacks can be registered but never taken back. Whoever registers one is called for every later report under that key as long as the controller lives, even after the screen that wanted it is gone, and code that wants a single answer has to ignore the rest itself. Callers should be able to remove a handler, one registration at a time, and learn whether anything was removed, and to register one that hears only the next report. A removed handler must not run again, even when removal happens during delivery. Existing registrations keep working as they do.

The registry behind native callbacks only grows. RegisterNativeCallback looks up the list for a method key, creates it if it is missing, and appends the handler. _HandleNativeCallback copies that list, parses the raw data once and calls every handler in the copy. The field comment speaks only of keys being added, and neither of these two methods takes anything out, so a registration lasts as long as the map does.

That matters because of who registers. A handler is a delegate, and a delegate to an instance method keeps its object reachable. If a dialog or a scene component registers and is later destroyed, the list still holds it and the next report still calls into it. In Unity that probably means touching a destroyed component, which tends to fail far away from the place that forgot to clean up. Opening the same screen twice also leaves two live handlers.

The second need is the single answer. Some native features are probably asked once and answer once. Today the asker has to register a permanent handler and keep its own flag to ignore later reports. Removal alone would let it unregister itself from inside the handler, but with a lambda that needs a variable holding the delegate, which is clumsy enough that people skip it. Letting the registry drop the handler after one report is a small step once removal exists.

The obvious shortcut is to keep a list of plain delegates and call Remove on it. That handles the map but not a delivery in progress. Because _HandleNativeCallback loops over a copy, a handler removed by an earlier one in the same report would still be called from the copy. This is exactly the case where one handler closes a screen and that screen unregisters its own handler, so the promise that a removed handler stays silent would break when it counts.

Checking the live list with Contains before each call does not rescue that shortcut. The same handler may be registered twice and then runs twice, as the present comment says, and two equal delegates cannot be told apart in a list. If one of the two is removed during delivery, Contains still finds the other and both copies run. Each registration needs an identity of its own.

So I store a small private CallbackEntry per registration instead of the bare delegate. It carries the handler, whether it is for one report only, and a Removed mark. The copy made for delivery holds the same entry objects as the map, so marking an entry is enough for any loop that already copied it to skip it. The type stays private; the public delegate and the signature of RegisterNativeCallback do not change, so code that registers today compiles and behaves as before.

Take a key "net" with handlers A and B, where A unregisters B when it runs, and a report with raw data "ok". At present A has no way to do this at all, and with a naive removal the copy [A, B] would still call B. With entries, A runs, B's entry is marked and leaves the map, the loop reaches it, sees the mark and skips it. The next report under "net" finds only A.

Now take A registered permanently and C registered for one report, both under "net", with two reports "ok" and "bye". The present lines offer only permanent registration, so C would run for both. Under the new lines the first report calls A and then C with the parsed "ok", and the second calls A alone. If C were the only handler, the key itself would disappear after the first report, and the second would be ignored without being parsed.

I take a single-use entry out before calling its handler rather than after. If the handler throws, it has still had its report and does not linger. If the handler somehow triggers another report for the same key before returning, the nested delivery no longer finds it. It also lets the handler register itself again for the following report: the new entry goes into the map, while the current loop still works from its older copy and does not call it early.

The nested case works the other way round too. Suppose A, running first, causes a second report under the same key while C is still waiting in the outer copy. The inner delivery runs C and marks its entry, and when the outer loop arrives at C it skips it. C therefore hears one report in total, though it is the inner one. That is the right reading of single use, and without the mark it would run twice.

For duplicates I remove one registration per call, the most recent one, which is how subtracting from a C# delegate behaves. A caller that registered twice and removes once keeps one. Delegate equality compares target and method, so passing the same method group again finds the registration, whereas a second copy of a lambda in the source generally does not match the first; the caller has to keep that reference. Returning a bool makes such a miss noticeable instead of silent.

A null handler is still ignored on registration, including the single-report form, because both go through AddCallback and its existing check. Asking to remove null finds nothing, since no entry ever holds null, and gives false. When the last entry of a key goes, RemoveEntry drops the key as well, so the lookup in _HandleNativeCallback remains an honest test for whether anyone is listening. The comments on the map and at the top have to say that registrations can end now.

I leave the rest of the delivery alone. All handlers still share one parsed list, order is still registration order, and an exception in one handler still stops the later ones for that report; a single-use handler that was not reached stays registered for the next. I add no locking either, because the map has none now and reports probably arrive on Unity's main thread. That assumption is worth checking against the component that forwards them, but removal does not change it.

Tests should pin the timing, because that is where a careless rewrite would slip. They should cover a handler removed by an earlier one in the same report, a single-use handler across two reports, one that throws, one that registers itself again, and a nested report. They should also check that removing one of two equal registrations leaves exactly one call, that removing an unknown handler gives false, and that a plain registration still runs on every report. Calling the registration and removal methods and _HandleNativeCallback directly is enough for all of this, with no device involved.

@@ -2,8 +2,9 @@
  * Gives game code one platform-neutral entry point to native features. Init attaches an Android or
  * iOS implementation component to a new GameObject, and each public method forwards to it or
  * returns a fallback when there is none. Native code reports back through _HandleNativeCallback,
- * which finds the handlers that RegisterNativeCallback stored under a method key and hands them
- * the parsed payload. When the implementation component is destroyed it clears the reference
+ * which finds the handlers registered under a method key and hands them the parsed payload. A
+ * handler stays registered until it is removed, or for one report only if it was registered that
+ * way. When the implementation component is destroyed it clears the reference
  * through OnDestroyImpl, and from then on every call takes its fallback path.
  */
 using System;
@@ -26,10 +27,11 @@
 
         private NativeImplBase _impl;
         /// <summary>
-        /// Maps a method key to its handlers in registration order; a key is added only when its
-        /// first non-null handler is registered.
-        /// </summary>
-        private Dictionary<string, List<HandleNativeCallback>> _callbackMap;
+        /// Maps a method key to its registrations, oldest first; a key is added only when its
+        /// first non-null handler is registered and is dropped when its last one is removed, so
+        /// no list in the map is ever empty.
+        /// </summary>
+        private Dictionary<string, List<CallbackEntry>> _callbackMap;
 
         /// <summary>
         /// Called from the implementation's OnDestroy, so later calls stop touching a destroyed
@@ -57,7 +59,7 @@
                     break;
             }
 
-            _callbackMap = new Dictionary<string, List<HandleNativeCallback>>();
+            _callbackMap = new Dictionary<string, List<CallbackEntry>>();
         }
 
         #region Loading & EnterMainCanvas
@@ -205,24 +207,83 @@
 
         #region Native Callback key
         /// <summary>
-        /// register the native callback
+        /// register the native callback; it runs for every report under the key until
+        /// UnregisterNativeCallback removes it
         /// </summary>
         /// <param name="method">your define mehod key</param>
         /// <param name="callback">parameter - list of string lists parsed from the native data</param>
         public void RegisterNativeCallback(string method, HandleNativeCallback callback)
         {
+            AddCallback(method, callback, false);
+        }
+
+        /// <summary>
+        /// Registers a handler for the next report under the key only; it is removed just before
+        /// it runs. UnregisterNativeCallback cancels it while it is still waiting.
+        /// </summary>
+        /// <param name="method">your define mehod key</param>
+        /// <param name="callback">receives the same parameters as in RegisterNativeCallback</param>
+        public void RegisterNativeCallbackOnce(string method, HandleNativeCallback callback)
+        {
+            AddCallback(method, callback, true);
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler, the most recent one if there are several. It
+        /// takes effect at once, even when called from a handler while a report is delivered.
+        /// </summary>
+        /// <param name="method">the key the handler was registered under</param>
+        /// <param name="callback">the handler that was registered</param>
+        /// <returns>true if a registration was removed, false if there was none</returns>
+        public bool UnregisterNativeCallback(string method, HandleNativeCallback callback)
+        {
+            List<CallbackEntry> callbackList;
+            if (_callbackMap.TryGetValue(method, out callbackList) == false)
+                return false;
+
+            for (int i = callbackList.Count - 1; i >= 0; i--)
+            {
+                var entry = callbackList[i];
+                if (entry.Callback == callback)
+                {
+                    RemoveEntry(method, entry);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the registration out of the map and marks it, so that a delivery which has
+        /// already copied the list skips it too.
+        /// </summary>
+        private void RemoveEntry(string method, CallbackEntry entry)
+        {
+            entry.Removed = true;
+
+            List<CallbackEntry> callbackList;
+            if (_callbackMap.TryGetValue(method, out callbackList))
+            {
+                callbackList.Remove(entry);
+                if (callbackList.Count == 0)
+                    _callbackMap.Remove(method);
+            }
+        }
+
+        private void AddCallback(string method, HandleNativeCallback callback, bool once)
+        {
             // Null handlers are ignored; the same handler registered twice is kept twice and runs
             // twice per callback.
             if(callback != null)
             {
-                List<HandleNativeCallback> callbackList = null;
+                List<CallbackEntry> callbackList = null;
                 if (_callbackMap.TryGetValue(method, out callbackList) == false)
                 {
-                    callbackList = new List<HandleNativeCallback>();
+                    callbackList = new List<CallbackEntry>();
                     _callbackMap.Add(method, callbackList);
                 }
 
-                callbackList.Add(callback);
+                callbackList.Add(new CallbackEntry(callback, once));
             }
         }
 
@@ -245,24 +306,59 @@
 
         public void _HandleNativeCallback(string method, string rawData)
         {
-            List<HandleNativeCallback> callbackList;
+            List<CallbackEntry> callbackList;
             // A key with no registered handlers is ignored and its raw data is never parsed.
             if(_callbackMap.TryGetValue(method, out callbackList))
             {
-                // Handlers run from a copy, so one that registers another handler for the same key
-                // does not break the loop with a modified-collection error.
-                var newList = new List<HandleNativeCallback>(callbackList);
+                // Handlers run from a copy, so one that registers or removes a handler for the
+                // same key does not break the loop with a modified-collection error.
+                var newList = new List<CallbackEntry>(callbackList);
 
                 // Parsed once and shared: every handler receives the same list object, so changes
                 // one handler makes are visible to later ones.
                 var parameters = ParseRawData(rawData);
-                foreach(var callback in newList)
+                foreach(var entry in newList)
                 {
-                    callback(parameters);
+                    // An earlier handler, or a nested report for the same key, may have removed
+                    // this registration after the copy was made.
+                    if (entry.Removed)
+                        continue;
+
+                    // Removed before the call, so a handler that throws or causes another report
+                    // is not run a second time, and one that registers itself again is kept.
+                    if (entry.Once)
+                        RemoveEntry(method, entry);
+
+                    entry.Callback(parameters);
                 }
             }
         }
         public delegate void HandleNativeCallback(List<List<string>> parameters);
+
+        /// <summary>
+        /// One registration of a handler. Registering the same handler twice makes two entries,
+        /// which can be removed independently.
+        /// </summary>
+        private class CallbackEntry
+        {
+            public readonly HandleNativeCallback Callback;
+
+            /// <summary>
+            /// True if the handler is meant for a single report.
+            /// </summary>
+            public readonly bool Once;
+
+            /// <summary>
+            /// True once the registration has left the map; it must not run after that.
+            /// </summary>
+            public bool Removed;
+
+            public CallbackEntry(HandleNativeCallback callback, bool once)
+            {
+                Callback = callback;
+                Once = once;
+            }
+        }
 
         #endregion
     }
